The label browse filter text cannot contain a literal backslash followed by n, because every such pair comes back as a line break and splits the filter. Resource authors need a way to write that pair, while plain backslash-n must keep producing a newline.

The getter for DIALOG_LABELS_FILTER fetches its entry and runs a blanket Replace, so every backslash followed by n turns into a newline. The comment above it already admits that a literal pair cannot survive. Stored text such as Labels in C:\new|*.lab comes back as "Labels in C:", a line break, then "ew|*.lab". Doubling the backslash does not help today either: C:\\new yields one backslash, a line break and "ew". So no spelling of the entry gives the right text.

I let a doubled backslash directly before n stand for the literal pair. With that, C:\\new comes out as C:\new, and a single backslash-n still becomes a newline. Dropping the conversion altogether would be shorter, but it would change the result for any entry that already relies on the newline convention. I limit the rule to this property because a filter is probably handed to a file dialog, where a stray line break damages the value instead of merely wrapping a sentence. The general comment at the top and the one on DIALOG_LABELS_BROWSE both need to mention the exception.

The order of work matters. If I replaced the doubled form first and the single form afterwards, the second step would turn the restored pair straight back into a newline. Splitting on the doubled form, converting each piece and joining with the literal pair avoids that without a placeholder character. A network-style start works too: three backslashes before n give two backslashes and the n. Backslashes anywhere else stay as typed.

An entry that already holds a doubled backslash before n will read differently, so the stored filter texts still have to be checked for that. The fallback for a null rmRes stays, and an empty entry still gives an empty string. A test should pin down the single form, the doubled form, both in one value, and three backslashes before n.

@@ -5,6 +5,8 @@
  * WtResourceInternal.m_sNullResources. Otherwise it fetches the entry whose key matches the
  * property name and turns each literal backslash-n pair in it into a real newline. Nothing is
  * cached, so rmRes must be assigned before any property can return more than the shared fallback.
+ * The one exception to the newline rule is DIALOG_LABELS_FILTER, which reads a doubled backslash
+ * before n as a literal backslash-n pair.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,7 @@
         {
             // From here on the ternary is spaced differently, which is formatting only. The null
             // check, the fallback and the newline conversion behave the same as in the getters
-            // above.
+            // above, except that DIALOG_LABELS_FILTER also accepts an escaped backslash-n pair.
             get { return (WtResourceBase.rmRes == null) ? WtResourceInternal.m_sNullResources : WtResourceBase.rmRes.GetString("DIALOG_LABELS_BROWSE").Replace("\\n", "\n"); }
         }
   
@@ -141,9 +143,19 @@
 
         public static string DIALOG_LABELS_FILTER
         {
-            // A value needing a literal backslash followed by n cannot survive this getter,
-            // because every such pair in the stored text becomes a newline.
-            get { return (WtResourceBase.rmRes == null) ? WtResourceInternal.m_sNullResources : WtResourceBase.rmRes.GetString("DIALOG_LABELS_FILTER").Replace("\\n", "\n"); }
+            // A doubled backslash before n stands for a literal backslash-n pair. The text is split
+            // on that form first, so the newline conversion never touches the escaped pairs.
+            get
+            {
+                if (WtResourceBase.rmRes == null)
+                    return WtResourceInternal.m_sNullResources;
+
+                string[] arrParts = WtResourceBase.rmRes.GetString("DIALOG_LABELS_FILTER").Split(new string[] { "\\\\n" }, StringSplitOptions.None);
+                for (int i = 0; i < arrParts.Length; i++)
+                    arrParts[i] = arrParts[i].Replace("\\n", "\n");
+
+                return string.Join("\\n", arrParts);
+            }
         }
 
         public static string WTLABELER_TITLE
